The stamina slot's add button stays active even when stamina is already at or above the heart cap, so players can open the refill flow when there is nothing to refill. Screens should be able to opt in to greying the button out while stamina is full.

Today the slot redraws its hearts in SetupHearts. It caches GameSave's stamina in currentHeart, shows heart i when currentHeart is greater than i, and writes "+N" into lb_ex when currentHeart is above GameTimeManager.MaxHeart. The add button is never touched. Its tap is simply forwarded to onClickAdd, so the button looks the same whether the player has 0 hearts or 7. The owning board probably opens a refill dialog from that callback, which is pointless when stamina is full.

I want an opt-in public bool, disableAddWhenFull, that defaults to false so every existing screen keeps its current behaviour. The check belongs at the end of SetupHearts, because that method runs both from Setup and from the OnStaminaValueChange handler. The button state therefore follows every stamina change without a new subscription. The timer handler only rewrites the label and never changes currentHeart, so it does not need to touch the button. I use NGUI's UIButton.isEnabled instead of hiding the GameObject. That greys the button out and stops onClick from firing, and it keeps the layout stable. When the option is off, the helper returns without touching the button, so any state set in the scene stays as it was.

"Full" means currentHeart >= MaxHeart. The surplus case that shows "+N" also counts as full. btn_add may be null, because OnEnable and OnDisable already guard it, so the helper guards it as well. A test should check that the button is left alone when the flag is off. It should also check that with the flag on the button turns off at exactly MaxHeart and comes back on when stamina drops below it.

With MaxHeart 5 and the flag on: stamina 3 shows three hearts and leaves the button enabled. Stamina 5 shows five hearts and disables the button. Stamina 7 shows five hearts, the label "+2" and a disabled button. Today all three cases leave the button enabled, and with the flag off they still do.

@@ -13,6 +13,9 @@
 	public UISprite[] heartSpriteList;
 	public UILabel lb_ex;
 	public UIButton btn_add;
+	// When true, the add button is greyed out while stamina is at or above GameTimeManager.MaxHeart,
+	// since there is nothing to refill. Off by default, so the button stays as the scene sets it.
+	public bool disableAddWhenFull = false;
 	public int currentHeart;
 
 	void OnEnable ()
@@ -74,6 +77,16 @@
 		if (currentHeart > GameTimeManager.MaxHeart) {
 			lb_ex.text = "+" + (currentHeart - GameTimeManager.MaxHeart);
 		}
+		UpdateAddButton ();
+	}
+
+	private void UpdateAddButton ()
+	{
+		if (!disableAddWhenFull || btn_add == null) {
+			return;
+		}
+		// Full means at least MaxHeart, so the surplus shown as "+N" also counts as full.
+		btn_add.isEnabled = (currentHeart < GameTimeManager.MaxHeart);
 	}
 
 	private void OnClickAdd ()
